Sending an SMS has no time limit of its own. If the SMS service accepts the connection but never answers, the caller is stuck until the platform's own defaults run out, and that can be a long time. Callers need to be able to choose how many seconds a send may take. Leaving the limit unset should behave exactly as today. When a send runs out of time, the model should say so in plain words rather than pass on the raw exception message, so a caller can tell a slow service from one that refused the message.

Actor.SendSMS builds a request model, serialises it and posts it with a plain WebClient through UploadString, then reads the reply back into the SmsModel. The only setting the caller can give the actor is baseURL. WebClient has no timeout property, so every send runs under whatever the request it creates uses by default. That is probably 100 seconds for the connection and response, and longer for reading the stream. A hanging service therefore blocks the calling thread for minutes. Code that sends an SMS as a side effect of some other operation has no way to bound that.

I want a per-instance option beside baseURL: an int timeoutSeconds, settable the same way baseURL is. Zero or a negative value means "not set" and keeps today's behaviour exactly. Seconds suit a caller better than milliseconds here, since nobody tunes an SMS send to the millisecond. It also matches how the error text will describe the limit.

The way to apply it is the usual one for WebClient: a small private nested subclass that overrides GetWebRequest, calls the base implementation and adjusts the request before returning it. It sets WebRequest.Timeout, and when the request is an HttpWebRequest it also sets ReadWriteTimeout. The first alone covers getting the response, but a service that trickles or stalls mid-reply would still be bounded only by the longer stream default. I considered doing the send on a task and abandoning it after a delay, but that leaves the connection open and the thread busy, which defeats the purpose. Switching away from WebClient would be a far larger change than the option needs. The subclass keeps the existing using block, headers, Encoding and UploadString call untouched. Only the type in the using statement changes.

The subclass takes milliseconds, and a private helper, TimeoutMilliseconds, converts from seconds. It returns 0 for a non-positive setting, which the subclass reads as "leave the request alone". It also guards the multiplication: timeoutSeconds above int.MaxValue / 1000 would overflow when multiplied by 1000, so the helper returns int.MaxValue for any value at or above int.MaxValue / 1000 instead. That is a legal Timeout value and in practice means "as long as anyone could want". The subclass also checks that base.GetWebRequest did not return null before touching it, so it never turns an odd case into a NullReferenceException.

The second half is the reporting. Today the catch block writes "Feil under sending av SMS:" plus ex.Message into retur, and ex.Message alone into ErrorText. Status stays "Failed" and ok stays false, because those failure values are set before the try. For a timeout, ex.Message is a generic platform sentence that says nothing about the service or the limit. In the catch I check whether the exception is a WebException whose Status is WebExceptionStatus.Timeout. That is how WebClient reports both a connect/response timeout and a ReadWriteTimeout expiry from UploadString. If so, the text becomes "Timed out waiting for the SMS service". When timeoutSeconds is positive it gets " after N seconds" appended. The same text goes into ErrorText and, behind the unchanged Norwegian prefix, into retur. Every other exception keeps exactly today's two assignments.

I keep the single catch (Exception ex) and test the type inside it, rather than adding a filtered catch clause, so the code does not depend on exception filters and reads like the rest of the file. Status deliberately stays "Failed" for timeouts. A caller that branches on Status or ok sees the same values as before. Only the human-readable text differs, and only for timeouts.

Take an example with timeoutSeconds = 10 and a service that accepts the POST but never responds. Under the present code, UploadString waits out the platform default, probably 100 seconds, then the model ends up with ok false, Status "Failed", MessageId "" and ErrorText set to the platform's own timeout message. Under the new code, the same call fails after about 10 seconds with ok false, Status "Failed", MessageId "", ErrorText "Timed out waiting for the SMS service after 10 seconds", and retur "Feil under sending av SMS:Timed out waiting for the SMS service after 10 seconds". With timeoutSeconds left at 0, the wait is the platform default as before, and the text is "Timed out waiting for the SMS service" without a number, since the actor does not know the effective limit.

A normal, fast reply goes through the same path as today. The override only changes timeouts, so the resModel handling, including the rule that non-blank ErrorText turns ok off, is unaffected. A refused connection or DNS failure is a WebException with a different Status, so it still lands in the else branch with ex.Message.

The file's header comment describes what the actor does and promises that failures never throw. I extend it with a sentence about the optional time limit, and I give the new property a comment stating the non-positive rule. Tests should pin down four things. A zero or negative setting leaves the request Timeout at its default. A setting of 10 produces a request Timeout and ReadWriteTimeout of 10000. A very large setting yields int.MaxValue rather than a negative number. A stalled local endpoint yields the timeout text with Status still "Failed", while a refused connection still reports ex.Message.

@@ -2,7 +2,8 @@
  * Sends one SMS through a JSON web API and reports the outcome on the same SmsModel it was given.
  * The caller's fields are copied into a request model and the reply is read into a response model.
  * The reply's status, message id and error text are then copied back. Failures never throw; they
- * leave the model marked as failed.
+ * leave the model marked as failed. An optional time limit bounds how long a send may wait for
+ * the service; running out of time is reported as a timeout in the error text.
  */
 using System;
 using System.Net;
@@ -15,6 +16,50 @@
     class Actor
     {
         internal string baseURL { get; set; }
+
+        // Number of seconds a send may wait for the SMS service, both for the response and for
+        // reading it. Zero or a negative value keeps the platform's own defaults.
+        internal int timeoutSeconds { get; set; }
+
+        // WebClient has no timeout of its own, so the request it creates is adjusted here.
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeoutMilliseconds;
+
+            internal TimeoutWebClient(int timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeoutMilliseconds > 0)
+                {
+                    request.Timeout = timeoutMilliseconds;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeoutMilliseconds;
+                    }
+                }
+                return request;
+            }
+        }
+
+        // Converts timeoutSeconds to milliseconds; 0 means no limit was set.
+        private int TimeoutMilliseconds()
+        {
+            if (timeoutSeconds <= 0)
+            {
+                return 0;
+            }
+            if (timeoutSeconds >= int.MaxValue / 1000)
+            {
+                return int.MaxValue;
+            }
+            return timeoutSeconds * 1000;
+        }
 
         internal SmsModel SendSMS(SmsModel melding)
         {
@@ -47,7 +92,7 @@
                 ServicePointManager.Expect100Continue = true;
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                using (WebClient wc = new WebClient())
+                using (TimeoutWebClient wc = new TimeoutWebClient(TimeoutMilliseconds()))
                 {
                     // http post i json format
                     Encode<SmsApiRequestModel> apiRequest = new Encode<SmsApiRequestModel>();
@@ -80,8 +125,22 @@
             }
             catch (Exception ex)
             {
-                melding.retur = "Feil under sending av SMS:" + ex.Message;
-                melding.ErrorText = ex.Message;
+                WebException webEx = ex as WebException;
+                if (webEx != null && webEx.Status == WebExceptionStatus.Timeout)
+                {
+                    string timeoutText = "Timed out waiting for the SMS service";
+                    if (timeoutSeconds > 0)
+                    {
+                        timeoutText += " after " + timeoutSeconds + " seconds";
+                    }
+                    melding.retur = "Feil under sending av SMS:" + timeoutText;
+                    melding.ErrorText = timeoutText;
+                }
+                else
+                {
+                    melding.retur = "Feil under sending av SMS:" + ex.Message;
+                    melding.ErrorText = ex.Message;
+                }
             }
 
             return melding;
